A specification row has its own row number, and every mark code attached to it carries a row number too. Nothing keeps the two in step: a row numbered 3 accepts marks numbered 1 and hands them back that way, so code reading the mark's number and code reading the row's number place one mark on different rows. Marks obtained from a row after they are attached, at construction or later, should report that row's number, with mark codes and order unchanged. The array and marks passed in must stay untouched, and marks that already agree should come back as the same array.

The row number is held twice. SmtSpecWE has SpecItem, and each SmtSpecTobaccoWE child has a SpecItem of its own. Marks get into a row in two ways, through the constructor and through the Items setter, and both simply store the array reference they are given. Neither compares the numbers, so a row and its marks can disagree and nothing later corrects that.

Take a row built with number 3 and two marks, number 1 with code "A" and number 3 with code "B". Today Items[0].SpecItem is 1 while the row itself says 3. Which row "A" belongs to then depends on which property a reader picks. I know that the marking screen pairs the row's SpecItem with the mark's MarkCode, so it would send "A" under 3, while any code going by the mark's own number would file it under 1. With the new behaviour Items[0].SpecItem is 3, the code is still "A", and "B" is the very instance that was passed in.

The row has to win. A mark sits inside a row's array, and that placement is what says where it belongs; the number on the mark only repeats it. Throwing on a mismatch would be the stricter choice, but both entry points accept such input today, and a loader that fills the mark number loosely would start to fail on documents that currently open. Dropping the mismatched marks would be worse still, because codes would vanish silently. Renumbering keeps every code and settles the contradiction.

I also considered setting the number on the existing mark object, since its field is private and the mark class could expose a way to do it. That breaks as soon as one mark object is handed to two rows. Attached to row 1 and then to row 2, it would end up saying 2 in both places, and row 1 would be wrong again without anyone touching it. So a mark that disagrees is replaced by a new one with the same MarkCode and the row's number, and the mark class stays fixed after construction. In that example row 1 returns a mark numbered 1 and row 2 returns a separate mark numbered 2.

The array needs the same care. Writing the replacements into the caller's array would change data the caller may still be using, so I clone it at the first mismatch and write only into the clone. When every number already agrees, no clone is made and the row stores exactly the array it received. That matters for the ordinary case: reference identity stays as it is now, and so does the effect of filling the array after assigning it. Only a mismatched array and the marks replaced in it come back as different objects, and that is the one difference a caller could notice beyond the corrected numbers.

Three inputs must keep passing through as they do today. A null array is stored as null, and callers already substitute an empty array when they read Items, so turning it into something else gains nothing. A null element inside the array is skipped and keeps its position, because reading its number would throw where the present code does not. An empty array never enters the loop and is stored as it is.

Both entry points should share one private helper, so that the constructor and the setter cannot drift apart. In the constructor the order of assignments now counts: _specItem has to be set before the marks are aligned, otherwise they would all be compared with 0. It is already assigned first, and I will put a short comment there so nobody reorders it innocently. The comments on both classes should also state the rule, since the row summary currently says only that each child carries its own value.

There are limits I accept. Someone can still write a mismatched mark straight into an element of the array that Items returns, and that goes past the setter. Rows restored by a serializer that fills fields directly would also skip the alignment, so an old saved mismatch probably survives loading. Covering either would mean checking on every read or hooking into deserialization, which is more than this needs. The stored fields keep their names and types, so the serialized shape does not move.

A test should pin down the mixed case above through the constructor and again through the setter, checking numbers, codes and order. It should confirm that the caller's array still holds the original mark numbered 1. It should check that an agreeing array comes back as the same reference, that null stays null, that a null element survives beside a renumbered mark, and that one mark given to two rows reports each row's own number.

@@ -40,7 +40,8 @@
     /// <summary>
     /// One specification row. Quantity is readonly, the row number and article are only assigned in
     /// the constructor, and Items can be replaced later through its setter. Each SmtSpecTobaccoWE
-    /// child carries its own SpecItem value as well.
+    /// child carries its own SpecItem value as well. The row number wins: marks attached through the
+    /// constructor or the setter are given the number of this row when theirs differs.
     /// </summary>
     [Serializable]
     public class SmtSpecWE
@@ -55,16 +56,43 @@
             _specItem = specItem;
             _article = article;
             _quantity = quantity;
-            _items = items;
+            // Needs _specItem, so it has to stay after that assignment.
+            _items = AlignItems(items);
         }
 
         public int SpecItem { get { return _specItem; } }
         public string Article { get { return _article; } }
         public decimal Quantity { get { return _quantity; } }
-        public SmtSpecTobaccoWE[] Items { get { return _items; } set { _items = value; } }
+        public SmtSpecTobaccoWE[] Items { get { return _items; } set { _items = AlignItems(value); } }
+
+        /// <summary>
+        /// Gives the marks the number of this row. The same array is returned when all numbers
+        /// already agree; otherwise a copy is returned and the passed array is left as it was.
+        /// </summary>
+        private SmtSpecTobaccoWE[] AlignItems(SmtSpecTobaccoWE[] items)
+        {
+            if (items == null)
+                return null;
+
+            SmtSpecTobaccoWE[] aligned = items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                SmtSpecTobaccoWE mark = items[i];
+                if (mark == null || mark.SpecItem == _specItem)
+                    continue;
+
+                // Copy once, at the first mark that has to be replaced.
+                if (ReferenceEquals(aligned, items))
+                    aligned = (SmtSpecTobaccoWE[])items.Clone();
+
+                aligned[i] = mark.ForSpecItem(_specItem);
+            }
+            return aligned;
+        }
     }
     /// <summary>
-    /// A single mark code attached to a row. Only the constructor sets its two values.
+    /// A single mark code attached to a row. Only the constructor sets its two values, so a row
+    /// with another number takes a new instance with the same code instead of changing this one.
     /// </summary>
     [Serializable]
     public class SmtSpecTobaccoWE
@@ -79,5 +107,14 @@
         public int SpecItem { get { return _specItem; } }
         public string MarkCode { get { return _markCode; } }
 
+        /// <summary>
+        /// The same mark code under another row number. This instance is not changed, because it
+        /// may be attached to a different row as well.
+        /// </summary>
+        internal SmtSpecTobaccoWE ForSpecItem(int specItem)
+        {
+            return new SmtSpecTobaccoWE(specItem, _markCode);
+        }
+
     }
 }
